The achievement banner always comes in from 220 units to the right of where it rests and leaves the same way. A layout that places it near the left edge makes it sweep in across the play area, and a wider banner may not clear the screen at all. Let each banner say which side it slides in from and how far away it starts, both in the inspector and from code, and have it leave to the place it came from. Banners that set neither must move exactly as they do now.

The banner's motion has two ends: the resting x, which Start reads from the transform, and an off-position, which is the resting x plus 220. Only the first comes from the layout. The second is a literal, written once where Start moves the banner out before the entry tween and again where Invoke builds the exit tween. The sign is fixed with it, so every banner arrives from the right, whatever its anchor. The only motion setting beside it is delay, which says when the slide begins and nothing about where.

Take a banner resting at x = -100. Today Start places it at 120, the entry tween brings it to -100, and after the 4 second hold the exit tween returns it to 120. If -100 is close to the left edge, that path crosses the middle of the screen twice. What such a layout wants is -320 as the off-position, and no value on the component can ask for that. The only remedy now is to change both literals, which alters every banner at once.

I want two public fields next to delay: a side, as a small enum with Right and Left, and a distance that starts at 220. A single signed offset would also do the job, but a bare -220 in the inspector does not explain itself, and changing only the side would mean retyping the number. With two fields the common request is one dropdown. A flag such as "from the left" would be equally short, though an enum reads better where a caller assigns it.

The more important choice is where the off-position lives. Both tweens need it, and if Invoke worked it out again from the fields, a caller that changed the side during the hold would send the banner out somewhere it never came from. SlideStartState already exists to carry the resting x from Start to the exit tween, so the computed x belongs there too. Start settles it once as ParkedX, uses it for the initial placement, and Invoke tweens to that same value. The arithmetic then stands in one place, and the two ends cannot drift apart.

With the defaults, the banner resting at -100 gets a direction of 1 and a distance of 220, so ParkedX is 120, the same start and the same exit as now. With the side set to Left it is -320: the banner starts there, eases to -100, holds, and goes back to -320. A banner resting at 0 with Left and a distance of 300 parks at -300. The 0.3 second slides, the easing, the hold and the finishing callback keep their present values, so a longer distance simply means a faster slide.

Compatibility rests on the defaults. PuzzleEffectLayer fetches the component, sets delay and callback and calls Lightning; it knows nothing of a side or a distance, so it keeps the present movement. Prefabs saved before the fields exist should probably pick up the field initializers when they load, and Right comes first in the enum so that its zero value is also the present behaviour. Fields set from code have to be assigned before Start runs, which is already true of delay, since Start reads that as well.

Some values deserve a word. A distance of zero leaves the banner at its resting x for the whole sequence, which is harmless and arguably what was asked for. A negative distance mirrors the chosen side; I would not clamp it, because the result is still consistent between entry and exit, and silently correcting an inspector value hides the mistake. The comments that speak of 220 and of entering from the right become false once this is configurable, so they have to describe the side and the parked x instead.

A test should pin down the position right after Start for three cases: untouched fields give the resting x plus 220, Left gives the resting x minus 220, and a custom distance is honoured on either side. It should also change the side during the hold and check that the exit still ends at the x where the banner began, since that is the behaviour the shared state is there to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Slides a banner carrying the localized "New Achievement" text in from 220 units to the right of
- * its resting x after `delay` seconds, holds it for 4 seconds, then slides it back out and
- * destroys it. Start stores the resting x in a SlideStartState that it shares with a
+ * Slides a banner carrying the localized "New Achievement" text in from `slideDistance` units to
+ * the `slideSide` of its resting x after `delay` seconds, holds it for 4 seconds, then slides it
+ * back out to the same side and destroys it.
+ * Start stores the resting x and the parked x in a SlideStartState that it shares with a
  * SlideInTweenFactory. When the entry tween ends, the factory builds the exit tween. That exit
  * tween ends in FinishAndDestroy, which runs `callback` before destroying the object.
  */
@@ -17,15 +18,32 @@
     
     public float delay;
     
+    // Side of the resting position that the banner enters from and leaves to. Like `delay`, it is
+    // read in Start, so set it before then.
+    public AchievementBanner.SlideSide slideSide = AchievementBanner.SlideSide.Right;
+    
+    // How far from the resting position the banner is parked before it enters and after it leaves,
+    // in local units. Also read in Start.
+    public float slideDistance = 220f;
+    
+    // Right stays first so that the zero value is the default side.
+    [System.Serializable]
+    public enum SlideSide {
+        Right,
+        Left
+    }
+    
     public void Start() {
         AchievementBanner.SlideStartState state = new AchievementBanner.SlideStartState();
         UILabel label = GetChild("Label").GetComponent<UILabel>();
         label.text = I18NModule.Localize("New Achievement");
         state.OriginX = this.transform.localPosition.x;
         Vector3 localPosition = this.transform.localPosition;
-        // The banner is moved off by 220 before it tweens back to OriginX, so it enters from the
-        // right; the exit tween returns it to this same offset.
-        localPosition.x = state.OriginX + 220f;
+        float direction = this.slideSide == AchievementBanner.SlideSide.Left ? -1f : 1f;
+        state.ParkedX = state.OriginX + direction * this.slideDistance;
+        // The banner is moved to ParkedX before it tweens back to OriginX, so it enters from
+        // slideSide; the exit tween returns it to this same x.
+        localPosition.x = state.ParkedX;
         this.transform.localPosition = localPosition;
         MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseOutCubic(MenuMonoBehaviour.TweenX(this.gameObject, 0.3f, state.OriginX)), delay), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(new AchievementBanner.SlideInTweenFactory(this, state).Invoke)));
         SoundEffector.Play("thunder_charge");
@@ -49,6 +67,10 @@
     internal class SlideStartState {
         internal float OriginX;
         
+        // Where the banner waits before entering and where it leaves to. Fixed once in Start, so
+        // both ends match even if the banner's fields change while it is on screen.
+        internal float ParkedX;
+        
         public SlideStartState() {
         }
     }
@@ -66,8 +88,8 @@
         
         public UITweener Invoke() {
             // Runs only after the entry tween finishes: it waits 4 s at rest, eases 0.3 s back out
-            // to OriginX + 220, and then calls FinishAndDestroy.
-            return MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseInCubic(MenuMonoBehaviour.TweenX(this.Banner.gameObject, 0.3f, this.StartState.OriginX + 220f)), 4f), true, new CompilerGenerated.VoidCallback(this.Banner.FinishAndDestroy));
+            // to ParkedX, the place it entered from, and then calls FinishAndDestroy.
+            return MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseInCubic(MenuMonoBehaviour.TweenX(this.Banner.gameObject, 0.3f, this.StartState.ParkedX)), 4f), true, new CompilerGenerated.VoidCallback(this.Banner.FinishAndDestroy));
         }
     }
 }
